The editor tests follow the main paths but leave several of the editor's own behaviours unchecked. Nothing confirms that tapping play while a video plays pauses it and that a second tap resumes it. Nothing confirms that rewinding stops at the start of the clip. Nothing covers saving without moving the handles, saving again after a cancelled save, or pressing back in the editor when no save is running. The failed-trim test also never confirms that no file was written. These gaps could hide regressions in the trimming flow, so each should be pinned down.

The file drives the editor through a small command language. `Phone.InEditor` opens the newest clip, and then commands such as `tap`, `drag`, `wait`, `back` and `show` run. Each test asserts on the text printed after each `show`, on the files in Saved Pictures, and on the navigation lines. The seven existing tests cover opening a clip, moving the handles, playback stopping at the end handle, a successful save, back during a save, a trim refused for low battery, and a file that is not an mp4. Those are the headline paths, but several behaviours sit right next to them that nothing asserts.

The first gap is the play button itself. `PlaybackStopsAtTheEndHandle` taps play, drags, then taps play again and checks that the video is `Playing`. It never checks the state after the first tap. The opening test asserts `Video: Playing`, so a video plays as soon as it opens, and that first tap in the other tests is therefore a pause. Nothing checks that the pause actually happens or that the icon switches back to `Icons/play.png`. I want a test that taps play, shows, taps again, waits 500 ms and shows again. It should expect `Video: Paused` with the play icon in the first chunk, and `Video: Playing` with `Icons/stop.png` in the second. Splitting on `"> show"` gives chunk 1 and chunk 2, the same way the other tests index them.

The second gap is the lower bound of the start handle. The key-frame test only goes forward three times and back once, ending at `00:02`. A rewind from zero is untested. That is exactly the place where an off-by-one could push the start to a negative time or wrap it. I want one forward tap followed by two rewinds. On a clip with a key frame each second, the first rewind returns to 0 and the second has nowhere earlier to go, so the start must read `StartTime: "00:00"`. Moving only the start handle should also leave the end at the clip's full length, `EndTime: "00:10"`, which is what the opening test already shows for an untouched clip.

The opening test checks the end time but not the start time. A freshly opened clip should start at `00:00`. One more assertion there makes that the baseline the other handle tests build on.

In `TheHandlesMoveByKeyFramesAndByDragging`, chunk 3 already asserts that dragging the start handle leaves the end at `00:05`. The symmetric check is missing. Chunk 2 follows the end-handle drag to 428, and nothing confirms that the start stayed at `00:02` through that drag. I add that assertion with a comment mirroring the existing one. This only adds a check and drops nothing.

Saving is covered only for a 4 s range. The whole-clip case matters on its own, because with untouched handles the start is 0 and the end equals the clip length. Both bounds are then at the edges, and an editor that clamps or rounds badly would show it there. The new test taps save, waits 3000 ms as the existing save test does, and shows. It expects exactly one file in Saved Pictures with a duration between 9.0 and 11.0 s, and a `navigated New /TrimmedVideoPreview.xaml?filePath=` line carrying the escaped path of that file. The preview should report `VideoDuration: "00:10"`. The 9.0 to 11.0 window follows the one-second tolerance the existing test uses around its 4 s result (3.0 to 5.0).

`BackWhileSavingCancelsIt` proves that a cancelled save writes nothing and brings the save button back. It does not prove the editor is still usable afterwards. A cancel that leaves a stale trimming task or a half-set flag would pass that test and still break the next save. So I want a test that taps save, presses back, waits 2000 ms, taps save again and waits 3000 ms. It should expect a single full-length file, the navigation to its preview, and `VideoDuration: "00:10"` on the last show. `Single()` matters here. It fails if the cancelled attempt left a file behind as well as if the second save wrote nothing.

`AFailedTrimShowsItsMessageAndReturnsToTheControls` checks the message box, the returned save button and the analytics line. It does not check that the failure left Saved Pictures empty, that no preview was opened, or that the progress panel went away. Those are the same promises `BackWhileSavingCancelsIt` makes for a cancel. I add `Assert.Empty` on the Saved Pictures folder, `DoesNotContain("TrimmedVideoPreview", output)`, and `DoesNotContain("TrimmingProgressStackPanel", ...)` on the last show. The last one matches the wording and the check already used after a cancel.

Back from the editor when nothing is saving is also untested. Today back appears only during a save, where it cancels and stays on `/MainPage.xaml`, and from the preview, where it lands on `/SelectRecentVideo.xaml`. An idle back should simply navigate back to the start page. The new test presses back, waits 500 ms and shows. It expects `navigated Back /SelectRecentVideo.xaml`, the last show on `page /SelectRecentVideo.xaml`, and an empty Saved Pictures folder, since nothing was saved. This also guards against back being wired to the cancel path unconditionally, which would keep the user in the editor.

I considered testing the forward button against the end handle, so that the start cannot pass the end. The drag positions in this file map to times unevenly: 110 gives `00:01`, 428 gives `00:05` and 498 gives about 6 s. I cannot derive an exact expected start time from that without guessing, so I leave that bound for later. I also considered a second battery scenario, but the settings are fixed for the whole run, so a run cannot recover from low battery midway. Every new test reuses only commands, drag values and wait lengths that the existing tests already use. That keeps the timing assumptions the same as those that already hold.

Some worked values. Under today's tests, a rewind from 0 that produced `StartTime: "-00:01"` or left the start at `00:01` would go unnoticed. With the new rewind test, the sequence forward, rewind, rewind must print `00:00`. Likewise, a failed trim that wrote a zero-length file to Saved Pictures passes the current failure test. With the added `Assert.Empty` it fails.

The header comment lists what the tests check. Since several tests now press back and check where it leads, I add one sentence saying so. It names both outcomes, the start page and the editor during a save. The sentence about the failure tests stays true and unchanged.

No existing assertion is loosened or removed, and no public name changes. The new tests only call `Phone`, `Phone.InEditor`, `Phone.LastShow`, `phone.Clip`, `phone.Run`, `phone.SavedPictures` and `Samples.Duration`, all of which the file already uses in the same way. `Directory` and `Single()` are already covered by the existing `System.IO` and `System.Linq` imports.

@@ -3,6 +3,7 @@
  * saves. Tests check the times and playback state printed after each show, the files written to
  * Saved Pictures, and the navigations. Splitting the output at "> show" gives one chunk for each
  * show command. The failure tests use a low PHONE_BATTERY setting or a text file named .mp4.
+ * Tests that press back check where it leads: the start page, or the editor while saving.
  */
 using System.IO;
 using System.Linq;
@@ -24,8 +25,27 @@
             Assert.Contains("page /MainPage.xaml?filePath=" + System.Uri.EscapeDataString(clip), show);
             Assert.Contains("Video: Playing " + clip, show);
             Assert.Contains("EndTime: \"00:10\"", show);
+            // The start handle begins at the start of the clip.
+            Assert.Contains("StartTime: \"00:00\"", show);
             // After a second in the editor, the loading indicator is gone.
             Assert.DoesNotContain("LoadingVideo", show);
+        }
+
+        [Fact]
+        public void TappingPlayPausesAndTappingAgainResumes()
+        {
+            var phone = new Phone();
+            phone.Clip();
+
+            // The video plays as soon as it opens, so the first tap pauses it.
+            string output = phone.Run(Phone.InEditor("tap PlayButton", "show", "tap PlayButton", "wait 500", "show", "quit"));
+
+            string[] shows = output.Split("> show");
+            Assert.Contains("Video: Paused", shows[1]);
+            Assert.Contains("PlayPauseIcon: Icons/play.png", shows[1]);
+            // The second tap resumes playback and brings back the stop icon.
+            Assert.Contains("Video: Playing", shows[2]);
+            Assert.Contains("PlayPauseIcon: Icons/stop.png", shows[2]);
         }
 
         [Fact]
@@ -42,9 +62,26 @@
             string[] shows = output.Split("> show");
             Assert.Contains("StartTime: \"00:02\"", shows[1]);
             Assert.Contains("EndTime: \"00:05\"", shows[2]);
+            // Dragging the end handle leaves the start at 00:02.
+            Assert.Contains("StartTime: \"00:02\"", shows[2]);
             Assert.Contains("StartTime: \"00:01\"", shows[3]);
             // Dragging the start handle leaves the end at 00:05.
             Assert.Contains("EndTime: \"00:05\"", shows[3]);
+        }
+
+        [Fact]
+        public void RewindingPastTheStartLeavesTheStartAt0()
+        {
+            var phone = new Phone();
+            phone.Clip();
+
+            // One forward tap and two rewinds: the second rewind has no earlier key frame to go to.
+            string output = phone.Run(Phone.InEditor("tap PlayButton", "tap ForwardButton", "tap RewindButton", "tap RewindButton", "show", "quit"));
+
+            string show = Phone.LastShow(output);
+            Assert.Contains("StartTime: \"00:00\"", show);
+            // Moving only the start handle leaves the end at the length of the clip.
+            Assert.Contains("EndTime: \"00:10\"", show);
         }
 
         [Fact]
@@ -88,6 +125,20 @@
         }
 
         [Fact]
+        public void SavingWithUntouchedHandlesWritesTheWholeClip()
+        {
+            var phone = new Phone();
+            phone.Clip();
+
+            string output = phone.Run(Phone.InEditor("tap SaveButton", "wait 3000", "show", "quit"));
+
+            string trimmed = Directory.GetFiles(phone.SavedPictures()).Single();
+            Assert.InRange(Samples.Duration(trimmed), 9.0, 11.0);
+            Assert.Contains("navigated New /TrimmedVideoPreview.xaml?filePath=" + System.Uri.EscapeDataString(trimmed), output);
+            Assert.Contains("VideoDuration: \"00:10\"", Phone.LastShow(output));
+        }
+
+        [Fact]
         public void BackWhileSavingCancelsIt()
         {
             var phone = new Phone();
@@ -106,6 +157,22 @@
         }
 
         [Fact]
+        public void SavingAgainAfterCancellingWritesTheFile()
+        {
+            var phone = new Phone();
+            phone.Clip();
+
+            // The first save is cancelled with back; the second one is left to finish.
+            string output = phone.Run(Phone.InEditor("tap SaveButton", "back", "wait 2000", "tap SaveButton", "wait 3000", "show", "quit"));
+
+            // Only the second save leaves a file.
+            string trimmed = Directory.GetFiles(phone.SavedPictures()).Single();
+            Assert.InRange(Samples.Duration(trimmed), 9.0, 11.0);
+            Assert.Contains("navigated New /TrimmedVideoPreview.xaml?filePath=" + System.Uri.EscapeDataString(trimmed), output);
+            Assert.Contains("VideoDuration: \"00:10\"", Phone.LastShow(output));
+        }
+
+        [Fact]
         public void AFailedTrimShowsItsMessageAndReturnsToTheControls()
         {
             var phone = new Phone();
@@ -117,8 +184,26 @@
 
             Assert.Contains("message box: Battery low", output);
             Assert.Contains("SaveButton", Phone.LastShow(output));
+            Assert.DoesNotContain("TrimmingProgressStackPanel", Phone.LastShow(output));
+            // Nothing is written and the preview is not opened.
+            Assert.Empty(Directory.GetFiles(phone.SavedPictures()));
+            Assert.DoesNotContain("TrimmedVideoPreview", output);
             // The refusal is logged with its status.
             Assert.Contains("TrimmingError\tMainPage\tTrimmingStatus=NotEnoughBattery", File.ReadAllText(Path.Combine(phone.Root, "analytics.log")));
+        }
+
+        [Fact]
+        public void BackFromTheEditorReturnsToTheStartPage()
+        {
+            var phone = new Phone();
+            phone.Clip();
+
+            string output = phone.Run(Phone.InEditor("back", "wait 500", "show", "quit"));
+
+            Assert.Contains("navigated Back /SelectRecentVideo.xaml", output);
+            Assert.Contains("page /SelectRecentVideo.xaml", Phone.LastShow(output));
+            // Leaving without saving writes nothing.
+            Assert.Empty(Directory.GetFiles(phone.SavedPictures()));
         }
 
         [Fact]
